The inflow and outflow tables on the currency and course pages always list rows in the order the data arrives. With many counterparts it is hard to see which one moves the most volume, gives the best profit or holds the best position. Let readers order each table by any of its columns by clicking the heading, reverse the order with a second click, and return to the supplied order with a third. Each table keeps its own ordering and marks the active heading. The totals row stays first, and tables open in today's order.

Both tables walk their list directly: one loop runs over Currency.InFlow, the other over Currency.OutFlow, and rows come out exactly as the collection holds them. The headings above are fixed markup strings such as the one for Объём, so nothing in the component reacts to the reader. Whoever prepares the CurInfo decides the order, and that single order has to serve every question a reader might ask.

That is a poor fit for these columns, because they answer different questions. Volume shows where the money goes, the +% column shows what it earns, and the outflow table adds CoursePosition and LiderProfit, which are about standing among competitors. No one supplied order can suit all of them. The component already has every value it needs, so the ordering can happen here, with no new data from a parent.

The simplest alternative is a parameter that lets the parent choose a sort column. I decide against it because the question belongs to the person reading the table, and both the course page and the currency page would then need their own controls and state for the same thing. Keeping the choice inside the component gives both pages the feature while their OpenComponent calls stay as they are.

The choice lives in a small FlowSorting object, one for each table. They have to be separate: a reader may want inflow by volume while studying outflow by position, and a shared choice could put the inflow table on a column it does not even have. Each object holds a nullable column and a direction, and a null column means the supplied order, which is also the starting state. A freshly opened page therefore shows its rows in the same sequence as now.

A click follows a three-step cycle. The first click picks the column in its more useful direction, the second reverses it, and the third clears the choice. For amounts and percentages the useful direction is largest first. For the counterpart name it is alphabetical, and for CoursePosition it is smallest first, since position one is presumably the best. Clicking a different heading starts that column's cycle afresh, whatever state the previous one was in.

Take three outflow rows whose Sum values arrive as 10, 50 and 30. Under the present lines they always show as 10, 50, 30. With the new behaviour they open the same way; one click on Объём gives 50, 30, 10, a second gives 10, 30, 50, and a third restores 10, 50, 30. If the same rows carry CoursePosition 3, 1 and 2, the first click on ## puts them in the order 1, 2, 3, so the row with Sum 50 leads.

I order with OrderBy and OrderByDescending and do not call Sort on the list. The CurInfo arrives as a parameter and may well be shared with the parent, so rearranging its list in place would leak a display choice into someone else's data and lose the supplied order that the third click needs. Both LINQ methods are also stable, so rows with equal values keep their supplied sequence in either direction. The keys are the raw property values, so two sums that look alike after rounding still fall in their true order.

The counterpart column needs a text key, and it differs by table: inflow rows are identified by OutCurrency, outflow rows by InCurrency. I build it from the pay system's short name followed by the currency's short name, so rows group by pay system first. A row with no counterpart gets a null key, which leads in ascending order and goes last in descending order. That is predictable, and I prefer it to a special rule for what should be a rare row.

The average column is a special case because ShowAverageSum can hide it. If a reader sorts by it and the parent then passes false, the rows would be ordered by a value with no heading to explain or undo it. So that sort applies only while the column is shown; otherwise the rows fall back to the supplied order. The choice itself is remembered, so it takes effect again if the column returns. The comment on the parameter should say this.

Each heading becomes a real button inside its th. A click handler on the bare th would be less code, but a keyboard user could not reach it. The th carries aria-sort, and the active heading shows a small arrow for its direction. The visible cost is that headings take on Bootstrap's link-button look, in keeping with the Bootstrap table classes already in TableClass; I let them inherit their weight so they still read as headings. The tooltip on За обмен stays on the th.

The heading helper is called for each column, so it needs care with sequence numbers. Opening a region with the number the old heading used keeps the surrounding numbering intact and lets the helper count from zero inside. For the click I use EventCallback.Factory.Create with the component as receiver, which makes Blazor render it again after the handler runs, so no explicit StateHasChanged is needed. The newlines that followed some of the th strings go away, which makes no difference inside a table row.

The totals row is written before the loop and is not part of the collection, so sorting never touches it. The striping flag is flipped as rows are written, so stripes follow the displayed order and stay alternating. The actual class is computed from each row's own counterpart, so the highlight travels with its row. I leave the rows unkeyed: matching by position is still correct after a reorder, and a key that turned out not to be unique would make rendering fail.

Ordering is worked out on every render, so when fresh figures arrive, a table sorted by volume rearranges to match them. The choice also survives a change of the Currency parameter for as long as the component instance lives, which suits a reader comparing currencies on the same measure. One thing still has to be checked: whether a CoursePosition of zero can mean that no position is known, because such rows would come first on the first click.

A component test should pin the opening order against the supplied one, then click Объём three times and expect descending, ascending and supplied order, with Всего first throughout. It should also confirm that sorting one table leaves the other alone, that equal sums keep their supplied sequence, that the bound list itself is never rearranged, and that hiding the average column while it is the active sort brings back the supplied order.

@@ -5,8 +5,13 @@
  * emitted. Sum columns use as many decimals as the currency's PayRoundDecimal, and percentages use
  * two. ShowAverageSum adds or removes the average column in the header, totals and rows together.
  * Rows whose counterpart currency equals Selected get an extra actual class, and the outflow table
- * carries two more columns from CoursePosition and LiderProfit.
+ * carries two more columns from CoursePosition and LiderProfit. Clicking a heading orders the rows
+ * of its own table by that column, a second click reverses the order and a third one restores the
+ * order of the list; the totals row always stays first.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using shared;
@@ -22,6 +27,28 @@
         /// </summary>
         private const string DateFormat = "dd.MM.yy HH:mm";
         private const string TableClass = "table table-striped table-bordered table-sm";
+        private const string SortButtonClass = "btn btn-link btn-sm p-0";
+
+        /// <summary>
+        /// Columns the rows can be ordered by. CoursePosition and LiderProfit have headings only in
+        /// the outflow table.
+        /// </summary>
+        private enum FlowColumn
+        {
+            Counterpart,
+            AverageSum,
+            Sum,
+            Percept,
+            Profit,
+            CoursePosition,
+            LiderProfit
+        }
+
+        /// <summary>
+        /// Each table has its own ordering, so sorting one never moves the rows of the other.
+        /// </summary>
+        private readonly FlowSorting _inFlowSorting = new FlowSorting();
+        private readonly FlowSorting _outFlowSorting = new FlowSorting();
 
         /// <summary>
         /// Supplies InFlow and OutFlow, their InFlowSum and OutFlowSum totals, and the currency
@@ -39,7 +66,8 @@
         [Parameter]public string Class { get; set;}
         /// <summary>
         /// Defaults to showing the average column; a parent that passes false gets tables one
-        /// column narrower.
+        /// column narrower. While the column is hidden, an ordering by it is not applied and the
+        /// rows keep the order of the list.
         /// </summary>
         [Parameter] public bool ShowAverageSum { get; set; } = true;
 
@@ -68,15 +96,15 @@
                 builder.OpenElement(11, "thead");
                 builder.AddAttribute(12, "class", "text-center");
                 builder.OpenElement(13, "tr");
-                builder.AddMarkupContent(14, "<th>Отдали валюту</th>");
+                BuildSortHeader(builder, 14, _inFlowSorting, FlowColumn.Counterpart, "Отдали валюту");
                 // The header cell and the body cells of the average column share this flag;
                 // changing one condition without the others would shift later columns under the
                 // wrong headings.
                 if (ShowAverageSum)
-                    builder.AddMarkupContent(15, "<th title=\"Средняя сумма операции обмена\">За обмен</th>");
-                builder.AddMarkupContent(16, "<th>Объём</th>\n");
-                builder.AddMarkupContent(17, "<th>%</th>\n");
-                builder.AddMarkupContent(18, "<th>+%</th>");
+                    BuildSortHeader(builder, 15, _inFlowSorting, FlowColumn.AverageSum, "За обмен", "Средняя сумма операции обмена");
+                BuildSortHeader(builder, 16, _inFlowSorting, FlowColumn.Sum, "Объём");
+                BuildSortHeader(builder, 17, _inFlowSorting, FlowColumn.Percept, "%");
+                BuildSortHeader(builder, 18, _inFlowSorting, FlowColumn.Profit, "+%");
                 builder.CloseElement();
                 builder.CloseElement();
                 builder.AddMarkupContent(19, "\n");
@@ -86,7 +114,8 @@
                 builder.AddAttribute(23, "class", "odd");
                 // The totals row is always marked odd, and the loop starts with odd false, so
                 // striping continues after the total: total odd, first flow row even, second flow
-                // row odd.
+                // row odd. Sorting reorders only the flow rows, so the total stays on top and the
+                // stripes follow the displayed order.
                 builder.AddMarkupContent(24, "<td>Всего</td>");
                 if (ShowAverageSum)
                 {
@@ -114,11 +143,11 @@
                 builder.CloseElement();
 
                 var odd = false;
-                foreach (CurrencyFlow flow in Currency.InFlow)
+                foreach (CurrencyFlow flow in OrderFlows(Currency.InFlow, _inFlowSorting, OutCurrencyLabel))
                 {
                     // The same sequence numbers repeat on every loop pass. Without keys, the
-                    // renderer matches rows by position, so reordering InFlow updates existing
-                    // rows in place.
+                    // renderer matches rows by position, so a new order, whether it comes from
+                    // InFlow or from a clicked heading, updates existing rows in place.
                     builder.OpenElement(39, "tr");
                     builder.AddAttribute(40, "role", "row");
                     // Produces odd or even plus actual for the selected counterpart; for example,
@@ -198,16 +227,16 @@
                 builder.OpenElement(72, "thead");
                 builder.AddAttribute(73, "class", "text-center");
                 builder.OpenElement(74, "tr");
-                builder.AddMarkupContent(75, "<th>Получили валюту</th>");
+                BuildSortHeader(builder, 75, _outFlowSorting, FlowColumn.Counterpart, "Получили валюту");
                 if (ShowAverageSum)
-                    builder.AddMarkupContent(76, "<th title=\"Средняя сумма операции обмена\">За обмен</th>");
-                builder.AddMarkupContent(77, "<th>Объём</th>\n");
-                builder.AddMarkupContent(78, "<th>%</th>\n");
-                builder.AddMarkupContent(79, "<th>+%</th>\n");
+                    BuildSortHeader(builder, 76, _outFlowSorting, FlowColumn.AverageSum, "За обмен", "Средняя сумма операции обмена");
+                BuildSortHeader(builder, 77, _outFlowSorting, FlowColumn.Sum, "Объём");
+                BuildSortHeader(builder, 78, _outFlowSorting, FlowColumn.Percept, "%");
+                BuildSortHeader(builder, 79, _outFlowSorting, FlowColumn.Profit, "+%");
                 // These two headers exist only in the outflow table and are filled from
                 // CoursePosition and LiderProfit in each row.
-                builder.AddMarkupContent(80, "<th>##</th>\n");
-                builder.AddMarkupContent(81, "<th>+1%</th>");
+                BuildSortHeader(builder, 80, _outFlowSorting, FlowColumn.CoursePosition, "##");
+                BuildSortHeader(builder, 81, _outFlowSorting, FlowColumn.LiderProfit, "+1%");
                 builder.CloseElement();
                 builder.CloseElement();
                 builder.AddMarkupContent(82, "\n");
@@ -243,7 +272,7 @@
                 builder.CloseElement();
 
                 var odd = false;
-                foreach (CurrencyFlow flow in Currency.OutFlow)
+                foreach (CurrencyFlow flow in OrderFlows(Currency.OutFlow, _outFlowSorting, InCurrencyLabel))
                 {
                     builder.OpenElement(103, "tr");
                     builder.AddAttribute(104, "role", "row");
@@ -308,5 +337,105 @@
             // it.
             builder.CloseElement();
         }
+
+        /// <summary>
+        /// Emits one heading cell with a button that changes the ordering of its table. The region
+        /// gives the cell its own sequence numbers, so the caller spends only one.
+        /// </summary>
+        private void BuildSortHeader(RenderTreeBuilder builder, int sequence, FlowSorting sorting,
+            FlowColumn column, string caption, string title = null)
+        {
+            var active = sorting.Column == column;
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "th");
+            // A null title leaves the attribute out.
+            builder.AddAttribute(1, "title", title);
+            builder.AddAttribute(2, "aria-sort", active ? (sorting.Descending ? "descending" : "ascending") : "none");
+            builder.OpenElement(3, "button");
+            builder.AddAttribute(4, "type", "button");
+            builder.AddAttribute(5, "class", SortButtonClass);
+            builder.AddAttribute(6, "style", "font-weight:inherit");
+            // With the component as receiver, it is rendered again after the click.
+            builder.AddAttribute(7, "onclick", EventCallback.Factory.Create(this, () => sorting.Select(column)));
+            builder.AddContent(8, caption);
+            if (active)
+                builder.AddContent(9, sorting.Descending ? " ▼" : " ▲");
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Returns the rows in the chosen order without touching the list itself, which belongs to
+        /// the parent and is needed again when the ordering is cleared.
+        /// </summary>
+        private IEnumerable<CurrencyFlow> OrderFlows(IEnumerable<CurrencyFlow> flows, FlowSorting sorting,
+            Func<CurrencyFlow, string> counterpartLabel)
+        {
+            switch (sorting.Column)
+            {
+                case FlowColumn.Counterpart:
+                    return SortBy(flows, counterpartLabel, sorting.Descending);
+                // A hidden column has no heading to explain or clear its ordering.
+                case FlowColumn.AverageSum when ShowAverageSum:
+                    return SortBy(flows, flow => flow.AverageSum, sorting.Descending);
+                case FlowColumn.Sum:
+                    return SortBy(flows, flow => flow.Sum, sorting.Descending);
+                case FlowColumn.Percept:
+                    return SortBy(flows, flow => flow.Percept, sorting.Descending);
+                case FlowColumn.Profit:
+                    return SortBy(flows, flow => flow.Profit, sorting.Descending);
+                case FlowColumn.CoursePosition:
+                    return SortBy(flows, flow => flow.CoursePosition, sorting.Descending);
+                case FlowColumn.LiderProfit:
+                    return SortBy(flows, flow => flow.LiderProfit, sorting.Descending);
+                default:
+                    return flows;
+            }
+        }
+
+        // Both LINQ sorts are stable, so rows with equal keys keep the order of the list.
+        private static IEnumerable<CurrencyFlow> SortBy<TKey>(IEnumerable<CurrencyFlow> flows,
+            Func<CurrencyFlow, TKey> key, bool descending)
+            => descending ? flows.OrderByDescending(key) : flows.OrderBy(key);
+
+        // The labels order rows by pay system first and by currency within it; a row without a
+        // counterpart has a null label, which sorts before all others.
+        private static string OutCurrencyLabel(CurrencyFlow flow)
+            => flow.OutCurrency is null
+                ? null
+                : flow.OutCurrency.PaySystem?.SmallName + " : " + flow.OutCurrency.SmallName;
+
+        private static string InCurrencyLabel(CurrencyFlow flow)
+            => flow.InCurrency is null
+                ? null
+                : flow.InCurrency.PaySystem?.SmallName + " : " + flow.InCurrency.SmallName;
+
+        /// <summary>
+        /// Ordering chosen for one table; a null Column means the order of the list.
+        /// </summary>
+        private sealed class FlowSorting
+        {
+            public FlowColumn? Column { get; private set; }
+            public bool Descending { get; private set; }
+
+            /// <summary>
+            /// Steps through first direction, reverse direction and no ordering. Names and course
+            /// positions start ascending, amounts and percentages start with the largest.
+            /// </summary>
+            public void Select(FlowColumn column)
+            {
+                var startsDescending = column != FlowColumn.Counterpart && column != FlowColumn.CoursePosition;
+                if (Column != column)
+                {
+                    Column = column;
+                    Descending = startsDescending;
+                }
+                else if (Descending == startsDescending)
+                    Descending = !startsDescending;
+                else
+                    Column = null;
+            }
+        }
     }
 }
